Today the only thing UnlockManager can do with TB_LOCKS is empty it, so the number of lock rows is known only after they have been deleted. Someone about to unlock a shared subscription should be able to see first how many locks would go.

Please add a public CountLocks that takes the same arguments as UnlockDatabase plus an out integer before the out message. It reports and logs the number of rows without deleting anything. When it fails it returns false, with a count of -1 and an error message that speaks of counting. UnlockDatabase must keep its signature, results and messages.

UnlockDatabase sends one fixed statement, DELETE FROM TB_LOCKS, and the number of affected rows only turns up in the message afterwards. That order is awkward. The one figure that would help someone decide whether to unlock is produced by the act of unlocking, and by then the rows are gone. A caller who wants to ask "there are 12 locks, continue?" has nothing to call.

What a count needs is almost everything the delete already does: the same check on subscription and connection string, the same provider lookup, the same open connection, the same log and the same error path. Only four things differ: the SQL text, the way the number is obtained from the command, the success wording and the verb in the failure wording. So I turn the present body into a private worker, RunLocksCommand, that takes those four as parameters, and make UnlockDatabase and CountLocks thin callers of it.

The obvious alternative is to copy the method and swap the statement. I reject it because the validation order and the trimming of the connection string in the error text would then live twice, and the two copies would have to be kept in step by hand. A boolean "only count" parameter on UnlockDatabase is worse: existing calls would have to change or lean on a default, and a method named for unlocking would sometimes not unlock. A separate public name keeps the destructive call and the harmless one clearly apart at the call site.

The number comes back differently in the two cases. The delete gets it from ExecuteNonQuery, as it does now. A SELECT COUNT(*) has to be read with ExecuteScalar, which returns an object whose runtime type depends on the provider: SqlClient hands back an int, while Npgsql hands back a long. A direct cast to int would work for one and throw for the other, so I go through Convert.ToInt32, which accepts both. A count too large for an int raises an OverflowException there, and that lands in the same catch as any other database error. This conversion gets its own small method, ReadLockCount, so the reason can stand beside it.

With the subscription "Dev" and three rows in the table, the present UnlockDatabase deletes them and sets the message to "Deleted 3 records from Dev". Under the new code it sends the same statement, formats the same string from the same two values, and gives the same message. CountLocks on that table gives a count of 3 and the message "Found 3 records in Dev", and the three rows are still there for a later unlock. On an empty table it gives 0 and "Found 0 records in Dev", which is a success.

Failure needs more care, because zero is a meaningful answer here. If a failed count left the out value at 0, a caller that looks only at the number would read "no locks" where the truth is "could not tell". I therefore set the value to -1 on entry, which covers the early validation exits, and set it to -1 again in the catch. The second assignment matters because the row count is stored before the success message is logged, so an exception raised after that point would otherwise return false together with a plausible number.

The error text keeps its shape, and only the verb varies. Take the connection string "Server=x;User ID=u" and a failure on opening: the position found for "User I" is 9, the first eight characters are kept, and the current message begins "Error deleting locks on subscription  Dev on Server=x... : " followed by the exception text. Unlocking still gives exactly that, including the double space before the subscription, which I leave alone because someone may be matching on it. Counting gives the same sentence with "counting" in place of "deleting", so the log shows which operation failed.

UnlockDatabase keeps its name, parameter order and out message, so existing calls compile and behave as before. It receives the row count from the worker and drops it, since its contract has never exposed the number except in the text. The opening comment does have to change: it says the file clears every row and that only a completed delete returns true, and neither statement covers a method that merely counts.

The count is a snapshot, not a promise. Another session can add or remove a lock between CountLocks and UnlockDatabase, so the deleted number may differ from the one shown a moment earlier. Wrapping both in a transaction would mean holding a connection open while a person makes up their mind, which is a poor trade for a table of locks. The remark on CountLocks says this plainly so that nobody builds on the two figures being equal.

Tests should pin down that counting leaves the table's rows in place, that an empty table gives true with 0, and that an empty subscription and a failing connection both give false with -1. A fake command whose scalar is once an int and once a long would cover the conversion for both providers. For unlocking, I would assert the exact success and failure strings, since those are what the shared worker could most easily disturb.

@@ -1,7 +1,8 @@
 /*
- * Clears every row of the TB_LOCKS table in the database reached through the given connection
- * string. It picks the ADO.NET provider from a short provider name. The outcome goes both to the
- * out message and to the workspace log, and only a completed delete returns true.
+ * Clears or counts the rows of the TB_LOCKS table in the database reached through the given
+ * connection string. It picks the ADO.NET provider from a short provider name. The outcome goes
+ * both to the out message and to the workspace log, and only a completed delete or count returns
+ * true.
  */
 using System;
 using System.Data;
@@ -11,8 +12,39 @@
 {
     public class UnlockManager
     {
+        /// <summary>
+        /// Deletes every lock row.
+        /// </summary>
         public static bool UnlockDatabase(string workspaceFolder, string providerName, string subscription, string dbdata, out string message)
         {
+            int deletedCount;
+            return RunLocksCommand("DELETE FROM TB_LOCKS", cmd => cmd.ExecuteNonQuery(), "Deleted {0} records from {1}", "deleting",
+                workspaceFolder, providerName, subscription, dbdata, out deletedCount, out message);
+        }
+
+        /// <summary>
+        /// Counts the lock rows without deleting them. The count is -1 when the method returns false.
+        /// </summary>
+        /// <remarks>
+        /// Other sessions can add or remove locks at any time, so a later UnlockDatabase may delete
+        /// a different number of rows.
+        /// </remarks>
+        public static bool CountLocks(string workspaceFolder, string providerName, string subscription, string dbdata, out int lockCount, out string message)
+        {
+            return RunLocksCommand("SELECT COUNT(*) FROM TB_LOCKS", ReadLockCount, "Found {0} records in {1}", "counting",
+                workspaceFolder, providerName, subscription, dbdata, out lockCount, out message);
+        }
+
+        /// <summary>
+        /// Runs one statement against TB_LOCKS and reports its row count. The success format takes
+        /// the row count and the subscription; the action is the verb used in the error message.
+        /// </summary>
+        private static bool RunLocksCommand(string commandText, Func<DbCommand, int> execute, string successFormat, string action,
+            string workspaceFolder, string providerName, string subscription, string dbdata, out int rowCount, out string message)
+        {
+            // Zero is a valid count, so a failure is marked with -1.
+            rowCount = -1;
+
             // The subscription is used only in messages, but both it and the connection string
             // must be non-empty. This check runs before the provider check.
             if (string.IsNullOrEmpty(subscription) || string.IsNullOrEmpty(dbdata))
@@ -44,13 +76,13 @@
 
                     using (DbCommand cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = "DELETE FROM TB_LOCKS";
+                        cmd.CommandText = commandText;
                         cmd.CommandType = CommandType.Text;
 
-                        // ExecuteNonQuery returns how many lock rows were deleted, and that count
-                        // goes into the message.
-                        int result = cmd.ExecuteNonQuery();
-                        message = string.Format("Deleted {0} records from {1}", result, subscription);
+                        // The delegate returns how many lock rows were deleted or found, and that
+                        // count goes into the message.
+                        rowCount = execute(cmd);
+                        message = string.Format(successFormat, rowCount, subscription);
                         LogManager.LogMessage(message, workspaceFolder, LogMessageType.None);
                     }
 
@@ -66,10 +98,21 @@
                 int userPos = dbdata.IndexOf("User I");
                 var connectionToErrorLog = userPos > 0 ? dbdata.Substring(0, userPos - 1) + "..." : "...";
 
-                message = "Error deleting locks on subscription  " + subscription + " on " + connectionToErrorLog + " : " + ex.Message;
+                // The count may already be set if the failure came after the statement ran.
+                rowCount = -1;
+                message = "Error " + action + " locks on subscription  " + subscription + " on " + connectionToErrorLog + " : " + ex.Message;
                 LogManager.LogMessage(message, workspaceFolder, LogMessageType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the single value of a COUNT query. SqlClient returns it as an int and Npgsql as a
+        /// long, so it is converted instead of cast.
+        /// </summary>
+        private static int ReadLockCount(DbCommand cmd)
+        {
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         /// <summary>
